When a machine button is requested while the large theme is still wiping, the animator keeps only a bare target and later replays it with the callback from the request that started the running wipe. The newer caller's callback is never used. Asking again for the theme that is being wiped in is ignored, so an earlier stored request still wins and the display moves away from what was asked for last. Requests made during a wipe should resolve to the most recent one, each with its own callback. Asking for the theme being wiped in should cancel any stored request.

The animator has one public entry point, animate, that does everything at once. It returns early when the target equals wipeToCurrent. If a wipe is running, it completes the tween and stores the target in wipeToNext. Otherwise it creates the theme object, swaps the render textures, starts the tween and calls onAnimationStart. The completion lambda is written inline inside animate. It captures that call's onAnimationStart and replays the stored target with it.

Two behaviours follow from this, and neither matches the file's own claim that only the latest request is kept. First, the stored request has no callback of its own. When the completion handler runs animate(wipeToNext, onAnimationStart), the callback is the one from the call that started the wipe now ending. Whatever the later caller passed is dropped. The lobby GUI passes a lambda that receives the displayed machine button. Today every caller probably passes the same shape of lambda, so this mostly goes unnoticed. It is still wrong for any caller whose callback carries state from the moment of the request.

Second, the equality check comes before the isAnimating check. Take this sequence. A is shown, and a request for B starts a wipe, so wipeToCurrent becomes B. During that wipe C is requested, and wipeToNext becomes C. Then B is requested again, for example when the user moves back. That last call hits wipeTo == wipeToCurrent and returns, and wipeToNext is still C. When the tween ends, the display wipes to C, even though the last thing anyone asked for was B. The latest request does not win here.

There is also an ordering issue in the busy branch. It calls goTween.complete() first and stores wipeToNext afterwards. Whether GoKit runs the completion handler synchronously inside complete() or on its next update still has to be checked. If it is synchronous, the handler runs while wipeToNext is still unset, so isAnimating becomes false with nothing to replay. The request is then stored after the fact and sits unused until some later wipe finishes. Storing the request before completing the tween is correct either way, so I will do that.

The handler also clears wipeToNext only after the nested animate call returns. That nested call invokes onAnimationStart. If a callback ever reacts by requesting another button, that request is stored during the new wipe and then wiped out by the assignment to null that follows. Clearing the stored request before replaying it removes that hazard.

The fix I want gives the request a shape: the target together with the callback that came with it. A small private class, WipeRequest, holds both, and pendingRequest replaces wipeToNext. wipeToNext is private, so nothing outside the class can depend on its name. The public signature of animate stays exactly as it is, so the lobby GUI call and the test that adds the component compile unchanged.

animate itself becomes only the request logic. While a wipe runs, there are two cases. A request equal to wipeToCurrent, the theme being wiped in, clears pendingRequest and returns without touching the tween, so the running wipe finishes at its own pace. Any other request is stored as a new WipeRequest with its own callback, and then the tween is completed. When nothing is animating, the existing rule stays. Asking for the shown button does nothing and does not call the callback. Any other request goes to showTheme.

showTheme is the old body of animate from the point where wipeToCurrent is assigned. It takes the request instead of the bare parameters. The theme creation, the cap of two objects in displayQueue, the alternating texture spots and the starting value of progressProp stay the same. So do the 0.2 second sound throttle, the 0.5 second linear tween to DISPLAYED_POSITION, and the instant jump for the first theme. Apart from the completion lambda, the only differences are that it reads request.target and calls request.onAnimationStart(request.target) at the end. The callback is still called as the wipe starts.

The completion handler moves out of the lambda into onWipeComplete, and the tween's lambda only calls it. I keep the lambda form, a => onWipeComplete(), instead of passing a method group. That way I do not depend on the exact delegate type GoTween expects for its completion argument. onWipeComplete sets isAnimating to false, takes pendingRequest into a local, clears the field, and then, if there was one, calls animate with the stored target and callback.

Going back through animate, rather than straight to showTheme, is deliberate. animate keeps the equality rule in one place. A stored request that happens to equal the current target is ignored exactly as a fresh request would be.

I considered an alternative the code hints at: handling the same-as-current case by simply moving the equality check below the isAnimating branch and otherwise keeping the bare field. That fixes the cancellation case but leaves the callback problem in place. Passing the stored callback in a second field alongside wipeToNext would work too. It splits one request across two fields that must always be set and cleared together. A single object keeps them from drifting apart.

I also leave QUEUE_SPEED_SCALE alone. It is declared but never read, and a queued wipe running at a different speed is a separate decision from which request wins.

Some comments need mending so they stay true. The file header describes the old "completes and stores" order. It needs to say that the request is stored with its callback and that asking for the theme being wiped in drops a stored request. The summary on isTextureSpot1Current says it flips on every animate call. It now flips once per theme shown, which is what it really did before too, since early returns never flipped it. The note about the first call becoming true should refer to the first theme. The old "Replays the stored request with the same callback" comment goes away along with the lambda. The remark in Start that animate must not run before Start stays true, because showTheme still sets progressProp through spriteRenderer.

Here are two concrete cases. Suppose A is shown, B is requested with callback f1, and C is requested during that wipe with callback f2. Today the display ends on C, and f1 is called with C. Under the new lines it also ends on C, but f2 receives C. Now add a request for B with callback f3 after C. Today the display still wipes to C and f1 gets C, while f3 is never called. Under the new lines pendingRequest is cleared, the display stays on B and no further callback runs. f1 was already called with B when the wipe to B started.

A test should pin down these paths. The first request shows the theme with progressProp at 0.2 and calls its callback once. A request during a wipe is replayed with its own callback. A request for the theme being wiped in, made after another request was stored, leaves the display on that theme. Each test should also check that the theme objects never exceed two.

@@ -2,9 +2,10 @@
  * Shows the large theme for a machine button by wiping between two render textures: the material's
  * _progress value moves from 0.7 to 0.2 while _tex0 and _tex1 hold the two textures. Each new
  * target gets a newly created theme object, parented under the two texture spots in turn, and at
- * most two such objects are kept. A request that arrives during a wipe completes the running tween
- * and is stored as the next target, which the completion handler then animates to, so only the
- * latest such request is kept.
+ * most two such objects are kept. A request that arrives during a wipe is stored as the next
+ * target together with its own callback, and the running tween is completed; the completion
+ * handler then animates to it. Only the latest such request is kept, and asking for the theme that
+ * is being wiped in drops any stored request.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +56,31 @@
         private bool isAnimating = false;
 
         /// <summary>
-        /// The latest target requested during a running wipe; each new request overwrites it.
-        /// </summary>
-        private UnicornSlotsLobbyMachineButton wipeToNext = null;
+        /// A target together with the callback that was passed when it was requested, so a
+        /// request replayed after a wipe reports to its own caller.
+        /// </summary>
+        private class WipeRequest
+        {
+            public readonly UnicornSlotsLobbyMachineButton target;
+            public readonly System.Action<UnicornSlotsLobbyMachineButton> onAnimationStart;
+
+            public WipeRequest(UnicornSlotsLobbyMachineButton target, System.Action<UnicornSlotsLobbyMachineButton> onAnimationStart)
+            {
+                this.target = target;
+                this.onAnimationStart = onAnimationStart;
+            }
+        }
+
+        /// <summary>
+        /// The latest request made during a running wipe; each new request overwrites it, and a
+        /// request for the theme being wiped in clears it.
+        /// </summary>
+        private WipeRequest pendingRequest = null;
         private UnicornSlotsLobbyMachineButton wipeToCurrent = null;
 
         /// <summary>
-        /// Flipped on every animate call, so the new theme's spot and the texture order alternate.
+        /// Flipped for every theme that is shown, so the new theme's spot and the texture order
+        /// alternate.
         /// </summary>
         private bool isTextureSpot1Current = false;
 
@@ -77,6 +96,23 @@
 
         public void animate(UnicornSlotsLobbyMachineButton wipeTo, System.Action<UnicornSlotsLobbyMachineButton> onAnimationStart)
         {
+            if (isAnimating)
+            {
+                // Asking for the theme being wiped in drops whatever was stored after it, and the
+                // running wipe carries on at its own pace.
+                if (wipeTo == wipeToCurrent)
+                {
+                    pendingRequest = null;
+                    return;
+                }
+
+                // Stored before completing, so the completion handler finds it whether the tween
+                // reports completion right away or on its next update.
+                pendingRequest = new WipeRequest(wipeTo, onAnimationStart);
+                goTween.complete();
+                return;
+            }
+
             // Asking for the button already shown does nothing, and onAnimationStart is not
             // called.
             if (wipeTo == wipeToCurrent)
@@ -84,14 +120,16 @@
                 return;
             }
 
-            if (isAnimating)
-            {
-                goTween.complete();
-                wipeToNext = wipeTo;
-                return;
-            }
-
-            wipeToCurrent = wipeTo;
+            showTheme(new WipeRequest(wipeTo, onAnimationStart));
+        }
+
+        /// <summary>
+        /// Makes the request's button the current one, puts its theme under the next texture spot
+        /// and wipes to it, or shows it straight away if it is the first theme.
+        /// </summary>
+        private void showTheme(WipeRequest request)
+        {
+            wipeToCurrent = request.target;
 
             var themeImage = wipeToCurrent.createBigThemePrefab();
             displayQueue.Enqueue(themeImage);
@@ -103,7 +141,7 @@
                 Object.Destroy(toDelete);
             }
 
-            // On the first call this becomes true, which puts the theme under textureSpot2 with
+            // For the first theme this becomes true, which puts the theme under textureSpot2 with
             // themeRenderTexture1 as _tex0.
             isTextureSpot1Current = !isTextureSpot1Current;
             if (isTextureSpot1Current)
@@ -145,16 +183,7 @@
                 config.floatProp("progressProp", DISPLAYED_POSITION);
                 
                 isAnimating = true;
-                goTween = new GoTween(this, 0.5f, config, a =>
-                    {
-                        isAnimating = false;
-                        if (wipeToNext != null)
-                        {
-                            // Replays the stored request with the same callback.
-                            animate(wipeToNext, onAnimationStart);
-                            wipeToNext = null;
-                        }
-                    });
+                goTween = new GoTween(this, 0.5f, config, a => onWipeComplete());
                 Go.addTween(goTween);
             }
             else
@@ -162,7 +191,25 @@
                 progressProp = DISPLAYED_POSITION;
             }
             // Called as the wipe starts, not when it ends.
-            onAnimationStart(wipeTo);
+            request.onAnimationStart(request.target);
+        }
+
+        /// <summary>
+        /// Runs when a wipe ends, by itself or because a newer request completed it, and replays
+        /// the stored request, if any, with the callback that came with it.
+        /// </summary>
+        private void onWipeComplete()
+        {
+            isAnimating = false;
+
+            var next = pendingRequest;
+            // Cleared before replaying, so a request stored while the replayed wipe runs is not
+            // thrown away afterwards.
+            pendingRequest = null;
+            if (next != null)
+            {
+                animate(next.target, next.onAnimationStart);
+            }
         }
     }
 }
